The tree view's thread-safe way of adding a node only reaches the top level of the tree. A worker thread filling in a hierarchy has to marshal every nested node itself. It should be possible to add a node beneath an existing one from any thread, with the caller waiting as it does for top-level nodes.

The present helper ends in Nodes.Add(node), where Nodes is the tree view's own collection, so whatever it receives becomes a root node. There is no parameter for a parent. A worker that wants a node under an existing one has to touch that node's Nodes collection from its own thread, which WinForms does not support once the control has its window, or write the Invoke plumbing by hand.

Take a root "Customers" and a new node "North". Under the present lines, passing "North" to AddNode gives two siblings at the top level. With the new method, AddChildNode(customers, north) puts "North" in customers.Nodes and leaves the root collection with "Customers" alone. From a worker thread the first pass sees InvokeRequired as true and hands both arguments to Invoke; the second pass runs on the UI thread, takes the else branch and does the add. The worker is blocked until then, so it can use "North" as the parent of the next call straight away.

I prefer a separate method to a second AddNode overload, because two TreeNode arguments side by side are easy to swap and the name tells the reader which one is being added. AddNode keeps its behaviour. Invoke needs a delegate type that takes two nodes, so I declare a small private one beside the fields. An anonymous method would also do, but a named delegate that points back at the method keeps the call as direct as the others.

The parent has to belong to this tree view, since InvokeRequired is asked of this control and not of the parent node. I state that in the method's summary. A null parent fails with a NullReferenceException, and I don't turn it into a root add, because that would hide a mistake in the caller. A test should call the method from a second thread on a tree with a created handle, then check that the node's Parent is the one given and that the root count is unchanged.

@@ -34,6 +34,11 @@
         protected ERightsAction _RightsOkayAction = ERightsAction.Default;
         protected ERightsAction _RightsFailedAction = ERightsAction.Default;
 
+        /// <summary>
+        /// Carries a parent node and its new child through Invoke.
+        /// </summary>
+        private delegate void ChildNodeDelegate(TreeNode parent, TreeNode node);
+
         public ManagedTreeView()
             : base()
         {
@@ -288,6 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds node below parent instead of at the top level; parent must belong to this tree view.
+        /// </summary>
+        public virtual void AddChildNode(TreeNode parent, TreeNode node)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ChildNodeDelegate(AddChildNode), parent, node);
+            }
+            else
+            {
+                parent.Nodes.Add(node);
+            }
+        }
+
         public virtual void RemoveNode(TreeNode node)
         {
             if (this.InvokeRequired)
